Wait_Ready polls position and busy status until every device answers "R", with no upper limit. If an axis never reports ready, every motion call hangs inside that loop indefinitely. Add an optional time limit for this wait. When it runs out, the stage should be stopped the same way as a stop request, and the wait should report failure. Today's behaviour stays the default.

Wait_Ready runs a `while (true)` loop. On each pass it calls DoEvents, checks Stop_Flg, sends "Q:A" to refresh the position labels, then sends "!:A" and counts "R" entries. The loop ends in only three ways: every device answers "R", a stop request raises Stop_Flg, or a write or index error throws. A stage that keeps answering busy, for example one held against an obstacle, never meets any of these. So ReturnOrigin, Move, MoveAbs, JOG and the rest never return, and the only way out is for the user to press stop.

I want an opt-in limit as a public field, WaitReadyTimeout, in milliseconds. It defaults to 0, which means no limit, so the current behaviour stays the default. I time the wait with System.Diagnostics.Stopwatch, started just before the try block. I write it fully qualified, the same way the file already writes System.Threading.Thread.Sleep, so no new using is needed. The limit is checked right after DoEvents, before the Stop_Flg test. When it has passed, I set a local timedOut flag and raise Stop_Flg myself. That way the existing stop branch sends "LE:A" and reads the replies, exactly as it does for a user stop. Making the stage stop matters here. Simply leaving the loop would tell the caller the wait is over while the axes keep moving. I also considered making StopStage or the motion methods enforce the limit, but the waiting happens only in Wait_Ready, so that is where the check belongs.

After the stop command, the branch currently breaks and the method returns true. On timeout I instead throw inside the branch. The existing catch then returns false, and the finally block still clears Stop_Flg and WR_Doing, so nothing carries over into the next wait. The comment that says the branch always returns true has to be corrected. The motion methods ignore Wait_Ready's result, so they still return true after a timed-out wait. The difference a caller sees is that the call comes back and the stage has received "LE:A". Code that calls Wait_Ready directly gets false.

The limit is only checked once per pass. Each pass includes several 50 ms sleeps, and a ReadLine can take up to the 3 s ReadTimeout, so the real wait can run past the limit by roughly one pass. Negative values behave like 0 because the test requires WaitReadyTimeout > 0. A user stop that arrives on the same pass as the timeout is reported as a timeout, which is acceptable since both send the same stop. Connect calls Wait_Ready right after the handshake, so a limit set before Connect applies there too.

With WaitReadyTimeout 0 and a stage that answers "B" forever, the loop keeps polling, exactly as it does today. With WaitReadyTimeout 5000, the first pass that starts after 5000 ms sends "LE:A", reads DeviceCount replies and returns false. Tests should pin down both of these cases, and also that Stop_Flg and WR_Doing are false afterwards.

@@ -30,6 +30,13 @@
         /// command and just raising Stop_Flg.
         /// </summary>
         public bool WR_Doing = false;
+        /// <summary>
+        /// Upper limit in milliseconds for one Wait_Ready call. 0 (the default) or less keeps
+        /// polling until every device reports ready. When the limit has passed, the stop command
+        /// is sent as for a stop request and Wait_Ready returns false. The limit is checked once
+        /// per polling pass, so the wait can run over by up to one pass.
+        /// </summary>
+        public int WaitReadyTimeout = 0;
 
         /// <summary>
         /// Fixed link settings: COM1, 38400 baud, 8 data bits, no parity, one stop bit and no
@@ -196,6 +203,8 @@
         {
             string Status, buff;  //送信データ、受信データ
             string[] splitstatus = null;
+            bool timedOut = false;
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
             try
             {
                 if (SerialPort1.IsOpen)
@@ -209,6 +218,12 @@
                         // Any UI handler that calls StopStage during the wait runs here, and it
                         // can raise Stop_Flg before the check below.
                         System.Windows.Forms.Application.DoEvents();
+                        // Once the time limit has passed, the wait is ended like a stop request.
+                        if (WaitReadyTimeout > 0 && watch.ElapsedMilliseconds >= WaitReadyTimeout)
+                        {
+                            timedOut = true;
+                            Stop_Flg = true;
+                        }
                         //緊急停止ボタン確認
                         if (Stop_Flg)
                         {
@@ -219,8 +234,11 @@
                             SerialPort1.WriteLine(Status);
                             System.Threading.Thread.Sleep(50);  // ここの値はスペックによって調整
                             buff = Get_Value(Module1.DeviceCount);
-                            // After the stop command the loop ends without a busy check, and the
-                            // method returns true.
+                            // After the stop command the loop ends without a busy check. The
+                            // method returns true for a stop request and false when the time
+                            // limit ran out.
+                            if (timedOut)
+                                throw new Exception();
                             break;
                         }
                         else//動作中の場合
